A player whose event point rank is 0 or below still goes through the rank reveal on the event result screen, and is treated as a top-three finisher. Such a player should see their event points as usual, and the first press of the skip button should then take them straight to the event top view, with no rank reveal. Players with a real rank should notice no difference.

`SetAndStart` passes `pointRank` on without asking whether there is a rank to show. It calls `SetRankFrame`, compares the value with 3 and calls `SetNumList`, whatever the number is. The comparison has only an upper bound, so 0 and negative values satisfy `pointRank <= 3` and turn on `_seHighRankFlag`, which decides the closing sound. The server probably sends 0 for someone who has no rank, although that meaning still has to be checked against the result data. Whatever the cause, 0 is not a placing that anyone can hold, so revealing it makes no sense.

With `pointRank` 0, the present lines ask for a frame for 0, set the high-rank flag to true and build a digit list for 0. The first press then plays the rank result, and only the second press leaves. With the new lines, none of those three steps happens: the flag stays false, `_animStatus` becomes `result`, and the first press goes to the event top view. With `pointRank` 3, the outer check passes and the same three steps run in the same order, so the frame is third, the flag is true and the two presses work as before.

I put the decision where the rank is prepared, because `_animStatus` already has a value meaning that the next press leaves. Starting in that state gives the wanted flow without a new status or a special case inside the skip action. Another way would be to give rank 0 a frame of its own, but that needs a matching label in the animation asset, and I have no grounds to assume one exists. Leaving the screen automatically after the opening would also be possible, but then the player could not take time to read their points. The text is set before this block, so the points still show, and the button stays hidden until the opening ends, as it does for everyone.

Negative values belong with 0, so the check is `pointRank > 0` rather than a comparison with 0 alone. This also keeps a minus sign away from `SetNumList`, which probably expects nothing but digits. The check inside the ranked branch can stay as `<= 3`, since the lower bound is already settled there. Two comments need to follow: the one on `_seHighRankFlag` says that any value of 3 or less sets it, and the file header promises that the first press always plays the rank result.

A test should pin down the boundary. For -1 and 0, the high-rank flag is false and one press after the opening changes the view to the event top. For 1 and 3, the flag is true and the first press plays the rank result. For 4, the flag is false and the first press still plays the rank result. The 0 and 4 cases matter together, because they share the flag value but differ in what the first press does.

@@ -5,7 +5,8 @@
  * and plays its opening. The rank frame, the rank digits and the high-rank sound flag are worked
  * out from pointRank before playback and kept in fields. When the opening reaches its end label,
  * the skip button gets a two-step action driven by _animStatus: the first press plays the rank
- * result, and the next returns to the event top view.
+ * result, and the next returns to the event top view. Without a rank (pointRank of 0 or below)
+ * there is nothing to reveal, so the first press already returns to the event top view.
  */
 using Cute;
 using MELVEFEN.Main;
@@ -207,8 +208,8 @@
         private int _digitNum;
 
         /// <summary>
-        /// True when pointRank is 3 or less. It decides which of the two closing sounds PlaySe lets
-        /// through.
+        /// True when pointRank is from 1 to 3. It decides which of the two closing sounds PlaySe
+        /// lets through.
         /// </summary>
         private bool _seHighRankFlag;
 
@@ -332,15 +333,24 @@
             _motion.SetAction("eventName_ed", TouchCallbackLimitAnim);
             FlText text = _flashOperate.GetText(0);
             text.SetText(_ataponUserData.userEventPoint.ToString());
-            // The frame, the high-rank flag and the digit list must all be set before the skip
-            // action reads them. For example, pointRank 3 gives the frame third and turns on the
-            // high-rank flag.
-            SetRankFrame(_ataponUserData.pointRank);
-            if (_ataponUserData.pointRank <= 3)
-            {
-                _seHighRankFlag = true;
-            }
-            SetNumList(_ataponUserData.pointRank);
+            if (_ataponUserData.pointRank > 0)
+            {
+                // The frame, the high-rank flag and the digit list must all be set before the skip
+                // action reads them. For example, pointRank 3 gives the frame third and turns on
+                // the high-rank flag.
+                SetRankFrame(_ataponUserData.pointRank);
+                if (_ataponUserData.pointRank <= 3)
+                {
+                    _seHighRankFlag = true;
+                }
+                SetNumList(_ataponUserData.pointRank);
+            }
+            else
+            {
+                // No rank to reveal: start in the result status, so the first press after the
+                // opening leaves for the event top view.
+                _animStatus = eAtaponResultStatus.result;
+            }
             // Hidden until the opening reaches its end label.
             _skipButton.gameObject.SetActive(false);
             // Registers sound callbacks for the labels se_atapon_result_1 to se_atapon_result_5 on
